When the PC speed, parity or port name on screen is unusable, the program says the serial port or network address does not answer. It should say "Dados Inválidos", as it already does for a missing speed or a bad address. Today the settings check before a job only looks at whether a speed is picked and whether the address reads "ERRO". A speed outside the known list, a parity with no choice, or an empty port name gets through to the open and is reported as a dead device. The user then looks for a fault in the cable or the device when the cause is a setting.

The gate before a relay job, bps_rele, refuses only two cases: comboBox_seleciona_BPS_computador.SelectedIndex below zero, or maskedTextBox_endereco_rede showing "ERRO". In both cases it writes "Dados Inválidos" to textBox11 and returns false. bps_ihm just forwards to it. Everything else is left for OpenPort to find out the hard way.

OpenPort indexes an inline six-entry speed array with the speed combo's SelectedIndex and casts the parity combo's SelectedIndex straight to Parity. It passes the port box text through as typed. Its catch takes any exception, calls desconectar and overwrites textBox11 with "Serial COM ou Endereço na rede selecionados não respondem". Then it throws a bare IOException, which the callers catch. So a setting that can never work ends up looking like a device that does not reply.

Take a speed index of 6, which happens if the combo ever holds an entry past the six in the table. The gate's "below zero" test lets it through. The array lookup throws IndexOutOfRangeException inside the try, and the user sees the no-answer text. Take a parity combo with nothing selected: the gate passes, (Parity)(-1) reaches modbus.Open, and the SerialPort parity setter behind it probably rejects it with an out-of-range error. Same misleading text. An empty or blank port box goes the same way, because the port name setter probably refuses an empty name. Under the new lines all three stop in bps_rele. textBox11 reads "Dados Inválidos" and nothing is opened.

The fix therefore belongs in bps_rele. It should test what OpenPort will actually use. Those are a non-blank port name, a speed index inside the speed table, a parity index that is a defined Parity value, and the existing address test. For the speed bound to stay honest, the table must exist once. I move the six speeds into a static readonly field, velocidades_computador, read by both the gate and OpenPort. A second copy of the numbers in the gate would drift the first time someone adds a speed. For parity I use Enum.IsDefined(typeof(Parity), index). That ties the check to the type OpenPort casts to and avoids hardcoding five. For the port name I check the trimmed text length rather than string.IsNullOrWhiteSpace, to stay safe on older framework targets. The text itself is still handed to modbus.Open untrimmed, so typed paths such as /dev/pts/5 keep working exactly as now.

I deliberately leave the stop-bit combo out of the gate. OpenPort maps index 2 to Two and everything else, including -1, to One. That is a defined fallback, not a crash. Refusing an unselected stop-bit box could break setups that work today by relying on that default.

The gate alone only helps callers that call it first. The relay and panel job starters do. The OpenPort callers in the reading and measuring code probably do too, but that still has to be checked, and OpenPort should not depend on it. So OpenPort runs bps_rele itself before the try. On refusal it calls desconectar and throws IOException, just as the catch does. Callers that only catch IOException keep working, and the session still ends. It must sit outside the try, or the catch would overwrite "Dados Inválidos" with the no-answer text. desconectar does not touch textBox11, so the gate's message survives. When the gate passes, the second call has no side effect, so callers that already gated see no change.

The blink of "Dados Inválidos" happens in timer1_Tick and is probably keyed on that text, so the message stays character for character. The no-answer message is kept for real open failures. The OpenPort summary says any failure shows the no-answer message, which is no longer true, so it gets reworded. The bps_rele summary now lists every condition. bps_ihm's comment, "Same gate before a panel job", stays true. Method names stay as they are, since the test support looks methods up by name through reflection.

Edge cases. A speed index of -1 is still refused, as before, now by the same compound test. A valid selection of index 5 still opens at 115200, because the table keeps the same order. A port box holding only spaces is refused, where today it fails inside the open. Nothing changes for an address of "ERRO".

A test should pin down four things. With a parity index of -1 and a valid speed, bps_rele returns false and textBox11 reads "Dados Inválidos". Calling OpenPort with a blank port name throws IOException, leaves "Dados Inválidos" in textBox11, and leaves timerMain disabled. With valid settings, bps_rele returns true and textBox11 is untouched. It is also worth asserting that every index the gate accepts maps to an entry of the speed table.

@@ -8,18 +8,29 @@
 {
     public partial class MainForm : Form
     {
+        // PC speeds in the order of comboBox_seleciona_BPS_computador. bps_rele checks the index
+        // against this table and OpenPort reads the speed from it, so both agree on the list.
+        private static readonly int[] velocidades_computador = { 4800, 9600, 14400, 19200, 28800, 115200 };
+
         /// <summary>
         /// Opens the port with the settings on screen. The callers only catch IOException, so any
-        /// failure ends the session, shows the no-answer message and is passed on as one.
+        /// failure ends the session and is passed on as one. Settings that bps_rele refuses leave
+        /// "Dados Inválidos" on screen; a port that fails to open shows the no-answer message.
         /// </summary>
         private void OpenPort()
         {
+            // Bad settings are not a silent port: stop here, before the catch below renames them.
+            if (!bps_rele())
+            {
+                desconectar();
+                throw new IOException();
+            }
             try
             {
                 // The box text is taken as typed, so a path such as /dev/pts/5 works too.
                 portname_string = comboBox_seleciona_com.Text;
                 modbus.Open(portname_string,
-                    new int[] { 4800, 9600, 14400, 19200, 28800, 115200 }[comboBox_seleciona_BPS_computador.SelectedIndex],
+                    velocidades_computador[comboBox_seleciona_BPS_computador.SelectedIndex],
                     comboBox_stopbit_comp.SelectedIndex == 2 ? StopBits.Two : StopBits.One,
                     (Parity)comboBox_Paridade_Comp.SelectedIndex,
                     // The reply wait ends before the next tick of timerMain.
@@ -66,12 +77,19 @@
         }
 
         /// <summary>
-        /// Gate before a relay job: the PC speed must be one of the list and the network address
-        /// valid, else "Dados Inválidos" is shown (it blinks in timer1_Tick) and nothing is sent.
+        /// Gate before a relay job: the port name must not be blank, the PC speed must be one of
+        /// velocidades_computador, the parity a Parity value and the network address valid, else
+        /// "Dados Inválidos" is shown (it blinks in timer1_Tick) and nothing is sent. The stop bit
+        /// box is not checked: OpenPort takes One for anything but index 2.
         /// </summary>
         private bool bps_rele()
         {
-            if (comboBox_seleciona_BPS_computador.SelectedIndex < 0 || maskedTextBox_endereco_rede.Text == "ERRO")
+            int bps = comboBox_seleciona_BPS_computador.SelectedIndex;
+            int paridade = comboBox_Paridade_Comp.SelectedIndex;
+            if (comboBox_seleciona_com.Text.Trim().Length == 0
+                || bps < 0 || bps >= velocidades_computador.Length
+                || !Enum.IsDefined(typeof(Parity), paridade)
+                || maskedTextBox_endereco_rede.Text == "ERRO")
             {
                 textBox11.Text = "Dados Inválidos";
                 return false;
